Retirement and reinstatement events cannot carry the date on which the novelty really takes effect. Mapped events are dated today, or with the stored retirement date for type "2", so one registered late or in advance goes out with the wrong day. Let callers supply the effective date when mapping either kind of novedad, and when building an event from its separate values, as a real date instead of ready-made text. Callers that supply none keep today's rules. The written date must always be dd/MM/yyyy with slashes, whatever the machine's regional settings.

The two mapping versions of AgregarRetiroReintegro decide the event date on their own. The one for Novedad_M takes datosHosvital.FECHARETIRO when tipoNovedad is "2" and DateTime.Now for anything else. The one for Novedad_MFM uses DateTime.Now whatever the type. Neither has a parameter through which a caller can say when the novelty takes effect, so the day the code happens to run stands in for it. A reinstatement effective on 1 March 2024 but processed on 5 March 2024 is described as happening on the fifth, and the only remedy that keeps the mapping is to overwrite DateNovelty afterwards with text formatted by hand.

There is a second weakness in the same expressions. All of them call ToString("dd/MM/yyyy") without a culture. In a .NET custom date format the slash is not a literal character; it is the placeholder for the current culture's date separator, and the year comes from that culture's calendar. The text is therefore only slash-separated on machines whose settings agree. These events are posted in a list by an HTTP client, so the receiving side probably expects one fixed form. If callers are going to hand me dates, I want the writing of them settled in one place first.

I add an optional DateTime? fechaEfectiva at the end of both mapping signatures. The Novedad_M version already ends with an optional datosHosvital, so this follows a habit the code has. Separate overloads for the mapping cases would repeat the whole initializer or force a chain between them, for no gain to the caller. The existing calls, which pass tipoNovedad from CODTIPONOVEDAD or from the names of an enum, keep compiling as they stand and land on the null default, which means the old choice of date.

The precedence needs a decision for type "2", where there may be both a given date and a FECHARETIRO. I let the given date win, because a caller who states one explicitly means it, and silently ignoring it for one type would be surprising. The ?? operator evaluates its right side only when needed, so with an effective date the code no longer touches datosHosvital at all. Without one, a missing datosHosvital or an empty FECHARETIRO still throws exactly where it does now. The summary has to say this, since its present wording makes the retirement data mandatory for every type "2" event.

For events built from separate values the text version stays as it is and goes on copying its arguments unchanged. Beside it I add a version whose fourth argument is a DateTime; it formats the date and delegates. Changing the string version to parse and normalise its input would be worse, because it promises an unchanged copy and some caller may rely on that. The two do not compete for a null literal either: DateTime is not nullable, so null still binds to the string parameter.

All formatting goes through one private FormatearFecha that uses CultureInfo.InvariantCulture, whose date separator is a slash and whose calendar is Gregorian. I prefer that to escaping the slashes in the pattern, because escaping would fix the separator but leave the year to the culture's calendar. On a machine that already writes Gregorian dates with slashes the text is identical to today's.

Two examples make the difference concrete. Take a Novedad_MFM with tipoNovedad "Reintegro", run on 5 March 2024 under a German culture: the present lines give DateNovelty "05.03.2024", and the new ones give "05/03/2024" with no effective date, or "01/03/2024" when 1 March is passed. Take a Novedad_M with type "2", a FECHARETIRO of 28 February 2024 and a slash-writing culture: today it gives "28/02/2024", and it still does when no date is supplied, while passing 1 March yields "01/03/2024".

Some things I leave alone on purpose. The cause for a Novedad_MFM remains "14" for both types, and the type "2" cause is still homologated from causaRetiro even when the date is given, because the date says nothing about the reason. I do not convert time zones or reject odd dates: the time of day simply falls away, and the calendar day is the one the caller's value holds. A UTC value near midnight is therefore the caller's responsibility to convert beforehand.

Tests should pin the precedence and the written form. For type "2" that means FECHARETIRO without an effective date, the effective date when both exist, and an effective date with datosHosvital null not throwing on the date. For Novedad_MFM an explicit date should appear for both "Retiro" and "Reintegro", with the cause unchanged. The DateTime version should give the same five values as the text version fed "01/03/2024". Running these under a culture with dots and one with a non-Gregorian calendar, such as Thai, guards the formatting.

@@ -10,11 +10,15 @@
 using EVROLIN.HG.Proceso;
 using EVROLIN.NTF.MD;
 using System;
+using System.Globalization;
 
 namespace EvbeLio.PP.Proceso
 {
     public class NovedadRetiroReintegro
     {
+        // Written form of every date that this class formats.
+        private const string FormatoFecha = "dd/MM/yyyy";
+
         public string NoveltyCode { get; set; }
         public string DocumentType { get; set; }
         public string DocumentNumber { get; set; }
@@ -39,21 +43,33 @@
         }
 
         /// <summary>
-        /// For tipoNovedad "2", the date comes from datosHosvital.FECHARETIRO and the cause is
-        /// homologated from causaRetiro, so datosHosvital and its retirement date must be present
-        /// or the build throws. For any other type, the date is today and the cause is empty. The
+        /// Takes the date of the novelty as a DateTime and writes it as dd/MM/yyyy, the same form
+        /// that the mapped events use. The time of day is dropped. The other four arguments are
+        /// copied unchanged.
+        /// </summary>
+        public static NovedadRetiroReintegro AgregarRetiroReintegro(string NoveltyCode, string DocumentType, string DocumentNumber, DateTime DateNovelty, string RetirementCause)
+        {
+            return AgregarRetiroReintegro(NoveltyCode, DocumentType, DocumentNumber, FormatearFecha(DateNovelty), RetirementCause);
+        }
+
+        /// <summary>
+        /// The date is fechaEfectiva when it is given, whatever the type. Without it, tipoNovedad
+        /// "2" takes the date from datosHosvital.FECHARETIRO, so datosHosvital and its retirement
+        /// date must then be present or the build throws, and any other type takes today. The cause
+        /// is homologated from causaRetiro for type "2" and is empty for any other type. The
         /// novelty code is always homologated from tipoNovedad with the HOSVCONFIG table.
         /// </summary>
         public static NovedadRetiroReintegro AgregarRetiroReintegro(Novedad_M novedad, string tipoNovedad, 
                                                                     AliasNumeroDetPrc aliasNumeroDetPrc, string causaRetiro, 
-                                                                    DatosHosvital datosHosvital = null)
+                                                                    DatosHosvital datosHosvital = null,
+                                                                    DateTime? fechaEfectiva = null)
         {
             NovedadRetiroReintegro retiroOretiroReintegro = new NovedadRetiroReintegro()
             {
                 NoveltyCode = aliasNumeroDetPrc.Homologar("HOSVCONFIG", tipoNovedad),
                 DocumentType = aliasNumeroDetPrc.Homologar("HOSTIPDOC", novedad.CODTIPODOCUMENTO.ToString()),
                 DocumentNumber = novedad.NUMERODOCUMENTO.ToString(),
-                DateNovelty = tipoNovedad == "2" ? datosHosvital.FECHARETIRO.Value.ToString("dd/MM/yyyy") : DateTime.Now.ToString("dd/MM/yyyy"),
+                DateNovelty = FormatearFecha(fechaEfectiva ?? (tipoNovedad == "2" ? datosHosvital.FECHARETIRO.Value : DateTime.Now)),
                 RetirementCause = tipoNovedad == "2" ? aliasNumeroDetPrc.Homologar("HOSVCAUSARETHOM", causaRetiro): string.Empty,
 
             };
@@ -64,22 +80,32 @@
 
         /// <summary>
         /// Chooses the novelty code from the literal text: "Retiro" gives "12", "Reintegro" gives
-        /// "15", and any other value gives an empty code. Whatever the type, the date is always
-        /// today in the dd/MM/yyyy pattern and the cause is always "14".
+        /// "15", and any other value gives an empty code. Whatever the type, the date is
+        /// fechaEfectiva when it is given and today otherwise, in the dd/MM/yyyy pattern, and the
+        /// cause is always "14".
         /// </summary>
         public static NovedadRetiroReintegro AgregarRetiroReintegro(FendaNo.Modelo.FM.Novedad_MFM novedad, string tipoNovedad,
-                            AliasNumeroDetPrc aliasNumeroDetPrc)
+                            AliasNumeroDetPrc aliasNumeroDetPrc, DateTime? fechaEfectiva = null)
         {
             NovedadRetiroReintegro retiroOretiroReintegro = new NovedadRetiroReintegro()
             {
                 NoveltyCode = tipoNovedad == "Retiro" ? "12" : (tipoNovedad == "Reintegro" ? "15" : ""),
                 DocumentType = aliasNumeroDetPrc.Homologar("HOSTIPDOC", novedad.CODTIPODOCUMENTO.ToString()),
                 DocumentNumber = novedad.NUMERODOCUMENTO.ToString(),
-                DateNovelty = DateTime.Now.ToString("dd/MM/yyyy"),
+                DateNovelty = FormatearFecha(fechaEfectiva ?? DateTime.Now),
                 RetirementCause = "14"
             };
             return retiroOretiroReintegro;
         }
 
+        /// <summary>
+        /// Writes the date with the invariant culture, so that neither the separator nor the
+        /// calendar follows the regional settings of the machine.
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha)
+        {
+            return fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        }
+
     }
 }
